Out-of-range values passed to the CAN actuator commands are silently cut down to one byte. An actuator number of 257 is sent as 1, so a bad argument can move a different actuator, and its limit switches are looked up for that wrong number too. The drive and end values of a pulse wrap in the same way. Any actuator number, drive or end outside 0 to 255 should instead be refused with an ArgumentOutOfRangeException that names the offending argument, before anything is sent. Values from 0 to 255 must produce the same messages as today.

The public methods take the actuator number, and for a pulse also the drive and end, as int, while each of them has only one byte in the message. The present code bridges that gap with plain casts. In C# a cast from int to byte is unchecked by default, so it keeps the low eight bits and drops the rest without a word. The comment in PulseActuator even records that values above 255 wrap.

For the actuator number this is worse than a garbled value, because the wrapped result is often a perfectly good address. Take 257 without limit switches. It is greater than 4 but not below 128, so it falls into the else branch, and (byte)actuatorNumber gives 1: the message addresses actuator 1. With 390 the byte is 134, which is exactly what a correct call for actuator 6 produces, since 6 | 128 is 134. Negative numbers take the same branch, and -1 goes out as 255. The caller gets no hint that a different actuator was addressed.

The limit switch lookup has a second copy of the problem. With useLimitSwitch set, the number is cast before it reaches GetActuatorLimitSwitchByte, so 257 arrives there as 1 and the switches for actuator 1 are chosen. The lookup is meant to throw NotSupportedException for numbers it does not map, but it cannot object to a value that has already been turned into a valid one. Checking only where the message is filled in would still stop the send, but the lookup would first have worked on a false number and could complain about a value the caller never passed. I want the check at both narrowing points.

The pulse values need the same treatment. A drive of 256 becomes 0 today and an end of 300 becomes 44, so the module is told to use states nobody asked for. With the new lines both calls fail with an ArgumentOutOfRangeException, naming drive in the first case and end in the second, and carrying the value as it was passed. A drive of 255 still goes through as 255.

I considered Convert.ToByte, which refuses the same range. Its OverflowException does not say which argument was wrong, though, and PulseActuator takes four ints in a row that are easy to mix up. One small private helper, ToMessageByte, keeps the range test in a single place and reports both the parameter and the value. Clamping to 255 is no option: it would still send something the caller did not request. I pass the parameter names as string literals, which works with any compiler version the project may be built with.

The accepted range is deliberately the full byte and not 1 to 8 or 1 to 16. Numbers from 128 to 255 already carry the bank bit and are sent unchanged, and the parameter description says that valid numbers depend on the module type, which this method does not know. Zero also stays as it is. The description asks for a number greater than 0, but zero does not wrap into another actuator, and refusing it would be a separate decision. The branch for 5 to 127 needs no check, because its result always fits.

GetActuatorLimitSwitchByte keeps its byte parameter. The console commands call it directly with their own cast of the configured number, and that call must go on compiling and returning what it does now. What remains to be checked is whether any caller passes negative drive or end values on purpose as a shorthand for high bytes; that is probably not the case, but such a call would now be refused.

Tests should pin both edges of the range. Actuator numbers 256, 257 and -1 must throw with the parameter name actuatorNumber, with and without limit switches, and a fake CAN object should confirm that no command was sent. Drive and end each need 256 and -1 as refused values and 0 and 255 as accepted ones. On the unchanged side, number 4 must still be encoded as 4, number 6 as 134 and number 200 as 200.

@@ -44,11 +44,17 @@
             return ControlActuator(actuatorNumber, actuatorType, transitionTime, useLimitSwitch, ActuationType.Push);
         }
 
+        /// <summary>
+        /// Pulses an actuator with an explicitly given drive and end state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The actuator number, drive or end does not fit into one byte. Nothing is sent.</exception>
         public CommandExecutionState PulseActuator(int actuatorNumber, int drive, int end, int transitionTime)
         {
-            // Pulse sends no limit switches, and drive and end are truncated to a byte each, so
-            // values above 255 wrap.
-            return ControlActuator(actuatorNumber, ActuatorBitField.None, (byte)drive, transitionTime, (byte)end, ActuatorType.Pulse);
+            // Pulse sends no limit switches. Drive and end take one byte each in the message, so
+            // values outside 0 to 255 are refused instead of wrapping to a different state.
+            byte driveState = ToMessageByte(drive, "drive");
+            byte endState = ToMessageByte(end, "end");
+            return ControlActuator(actuatorNumber, ActuatorBitField.None, driveState, transitionTime, endState, ActuatorType.Pulse);
         }
 
         public CommandExecutionState SetMode(ActuatorModuleMode mode)
@@ -86,11 +92,13 @@
         /// <param name="transitionTime">Time in which the movement has to be made.</param>
         /// <param name="useLimitSwitch">Defines if the limit switches of the actuator who is located at actuatorNumber are used or not</param>
         /// <param name="actuationType">The action (push or retract) of the actuator.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The actuator number does not fit into one byte. Nothing is sent.</exception>
         public CommandExecutionState ControlActuator(int actuatorNumber, ActuatorType actuatorType, int transitionTime, bool useLimitSwitch, ActuationType actuationType)
         {
             // The limit switch lookup throws NotSupportedException for numbers it does not map,
-            // and with limit switches enabled that happens before anything is sent.
-            byte limitSwitches = useLimitSwitch ? GetActuatorLimitSwitchByte((byte)actuatorNumber, actuationType) : ActuatorBitField.None;
+            // and with limit switches enabled that happens before anything is sent. The number is
+            // range checked first, so it cannot wrap and select the switches of another actuator.
+            byte limitSwitches = useLimitSwitch ? GetActuatorLimitSwitchByte(ToMessageByte(actuatorNumber, "actuatorNumber"), actuationType) : ActuatorBitField.None;
             byte driveState;
             byte endState;
             // Above 8, both the drive and the end state use the start-state mapping, whatever the
@@ -129,6 +137,7 @@
         /// <param name="transitionTime">Time in which the movement has to be made.</param>
         /// <param name="endState">The end state at the end of the movement</param>
         /// <param name="actuatorType">The type of the actuator.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The actuator number does not fit into one byte. Nothing is sent.</exception>
         public CommandExecutionState ControlActuator(int actuatorNumber, byte limitSwitchBitField, byte driveState, int transitionTime, byte endState, ActuatorType actuatorType)
         {
             // Layout: number, limit switch bits, drive state, transition time as two big-endian
@@ -143,13 +152,14 @@
             if (actuatorNumber > 4 && actuatorNumber < 128)
             {
                 // Numbers 5 to 127 get bit 7 set to address the second bank. For example, 6
-                // becomes 134. Numbers 1 to 4, and values of 128 or more that already carry the
+                // becomes 134. Numbers 1 to 4, and values of 128 to 255 that already carry the
                 // bit, go out unchanged.
                 data[0] = (byte)(actuatorNumber | 128);
             }
             else
             {
-                data[0] = (byte)actuatorNumber;
+                // Negative numbers and numbers above 255 would wrap and address another actuator.
+                data[0] = ToMessageByte(actuatorNumber, "actuatorNumber");
             }
             data[1] = limitSwitchBitField;
             data[2] = driveState;
@@ -252,6 +262,21 @@
             // Any type not listed yields 0.
             return driveState;
         }
+
+        /// <summary>
+        /// Converts a command argument to the single byte it takes in the CAN message. Values
+        /// which do not fit are refused, because a wrapped value would be a different valid command.
+        /// </summary>
+        /// <param name="value">The argument to convert</param>
+        /// <param name="parameterName">The name of the argument, used in the exception</param>
+        private static byte ToMessageByte(int value, string parameterName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value has to be between 0 and 255.");
+            }
+            return (byte)value;
+        }
         #endregion
     }
 }
